The CoinEx pager keeps requesting pages for as long as the server says there is a next page, and nothing bounds it. If the endpoint misbehaves and keeps answering has_next as true, a position or trade-history read never finishes. It keeps sending signed requests, and callers that pass no cancellation have no way out. I want a configurable maximum number of pages per read, with a sensible default so existing construction keeps working. A read that needs more pages should fail clearly, not return a silently truncated result. A non-positive limit should be rejected when the venue is created.

Both readers go through ReadPagesAsync. It starts at page 1 and increments forever. Its own comment says it has no upper bound and that only the pagination check ends the loop. That check stops after the current page unless pagination.has_next is exactly JSON true. So an endpoint that returns true on every page drives the loop indefinitely. Each iteration signs and sends another GET. The only escape is the CancellationToken, and at least one caller constructs the venue and calls ReadPositionDisplaysAsync with CancellationToken.None. A stuck server therefore means a stuck read.

I want the cap to be an option on the venue, not a hidden constant. The natural place is the primary constructor, as an optional int maxPages with a default of 100. Existing construction passes only the client, key and secret, so it compiles and behaves as before unless a read really needs more than 100 pages. With limit fixed at 100 rows per page, the default allows 10,000 rows per read. That is far beyond what a single account's open positions or a bounded time window of fills should need.

I considered putting the limit on ReadPositionDisplaysAsync and ReadTradeHistoryAsync as extra parameters. Both end in a CancellationToken, so a new parameter would either break the token-last convention or force overloads. The pager is shared by both readers, so one per-venue setting is simpler and keeps the read methods' signatures untouched.

When the cap is reached, the read has to fail rather than stop quietly. ReadTradeHistoryAsync merges fills by deal_id and returns them newest first. A silently truncated history would look complete while missing fills, and the position reader would likewise report a partial book as the whole account. So the pager throws InvalidDataException, the same exception type the file uses for malformed rows and non-zero error codes. The message names the path and the limit, following the style of the existing error-code message. The check sits at the top of the loop, before the query is built, so a venue with maxPages of N sends at most N requests. The N+1th page is refused without hitting the network. Rows from earlier pages have already been yielded, but both readers only accumulate into local collections, so the exception propagates and nothing partial is returned.

Validation of the option happens once, at construction. I shadow the constructor parameter with a readonly field of the same name, initialised through a conditional that throws ArgumentOutOfRangeException for zero or negative values. Because the field has the same name, the pager binds to the field and the raw parameter is never captured separately. A maxPages of 0 would otherwise make every read throw before its first request, which is better reported at the point where the bad value is supplied.

Two examples. Suppose the server answers has_next true on every page. Today the loop sends page=1, page=2, and so on without end. With the default, it sends pages 1 through 100, yields their rows, and then throws InvalidDataException saying the path exceeded the 100-page limit, without sending page=101. Now suppose the server answers has_next false on page 3. Three requests are made and all rows are returned, exactly as today, because 3 is below the cap.

The comments need to follow the code. The file header says the readers walk pages with one SendAsync per page, and it should now also mention the cap. The comment above the loop claims there is no upper bound, which becomes false and has to be rewritten. I also document the new constructor parameter next to the existing Chinese summary.

Tests should pin down several cases. With maxPages set to 2 and a handler that always returns has_next true, the read throws InvalidDataException after exactly two requests. With maxPages of 2 and has_next false on page 2, the read succeeds with all rows from both pages. Constructing with 0 or a negative value throws ArgumentOutOfRangeException. The existing three-argument construction must keep passing its current position and history tests unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a CoinEx USDT perpetual account's open positions and trade fills through signed GET calls
  * to the v2 futures API. Trading snapshots and market orders are refused by throwing. Both readers
- * walk result pages through ReadPagesAsync, which calls SendAsync once per page. SendAsync builds
+ * walk result pages through ReadPagesAsync, which calls SendAsync once per page and fails once a
+ * read would need more than the configured maximum number of pages. SendAsync builds
  * the query, signs it, checks the HTTP status and the body's code, and returns a detached copy of
  * the JSON root. Rows are then filtered to supported pairs and the optional symbol, validated, and
  * converted with the Text, Number and Amount helpers, which accept a field given either as a JSON
@@ -19,11 +20,20 @@
 /// <summary>
 /// CoinEx USDT 永续（v2 接口）。合约服务已停止：只保留持仓与成交查询，下单与交易快照一律拒绝。
 /// </summary>
-internal sealed class CoinexTradingVenue(HttpClient client, string key, string secret) : IPerpetualTradingVenue
+/// <param name="maxPages">
+/// 单次读取最多请求的页数（每页 100 条），默认 100；必须为正数，超过即读取失败而不是返回截断的结果。
+/// </param>
+internal sealed class CoinexTradingVenue(HttpClient client, string key, string secret, int maxPages = 100)
+    : IPerpetualTradingVenue
 {
     internal const string Name = "CoinEx";
     internal const string BaseAddress = "https://api.coinex.com";
     private const string Stopped = "CoinEx 已于 2026 年 9 月 22 日停止合约服务。";
+
+    // A non-positive limit is refused when the venue is created rather than on the first read.
+    private readonly int maxPages = maxPages > 0
+        ? maxPages
+        : throw new ArgumentOutOfRangeException(nameof(maxPages), "分页上限必须为正数。");
 
     public string Exchange => Name;
 
@@ -118,9 +128,13 @@
     private async IAsyncEnumerable<JsonElement> ReadPagesAsync(string path, string? symbol,
         (string, string)[] filters, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token)
     {
-        // Pages count from 1 with no upper bound; only the pagination check below ends the loop.
+        // Pages count from 1. The pagination check below ends the loop normally; a server that still
+        // reports has_next after maxPages pages fails the read instead of looping forever.
         for (var page = 1; ; page++)
         {
+            // Checked before the request is built, so at most maxPages requests are ever sent.
+            if (page > maxPages)
+                throw new InvalidDataException($"CoinEx {path} 分页超过 {maxPages} 页上限。");
             // With a symbol the query reads e.g.
             // market=BTCUSDT&market_type=FUTURES&page=1&limit=100, and this exact string is both
             // signed and sent.
